When a player or dungeon master submits feedback, the form closes and both fields are emptied as soon as the request goes out. If the send then fails, the text is gone and has to be written again. Feedback that could not be sent should not be lost. The next time a feedback form is opened, in whichever role or layout, the unsent subject and detail should be back in it, ready to submit again. Text already typed in a form must never be overwritten, and a send answered as unsuccessful should count, and be logged, as failed.

On submit, the present code hands the message to `sendFeedback`, hides the form and blanks the fields straight away. The request is not awaited, as the comment there says, so the fields are cleared before the outcome is known. In `sendFeedback` both callbacks only write a log line. When the error callback runs, nothing keeps the user's words in a form that can be offered again, and the user has no way to get them back.

Take a subject of "Crash" and a detail of "On load", with the network down. Today the form closes, both fields become empty, and the error callback logs "sendFeedback error". Opening the form again shows two empty fields. With the new lines the same failure also puts the pair "Crash" and "On load" in `_unsentFeedback`, and the next call to `showFeedbackForm(true)` writes them into the form it opens, provided both of its fields are empty.

One alternative is to wait for the answer before closing the form and clearing the fields. That would change how every successful submit feels, because the form would hang open for the length of the request, and it would need some guard against a second tap in the meantime. I prefer to leave the quick close as it is and only add something for the failing case.

Another option is to write the text back into the fields from inside the error callback. That has an ordering trap: if the callback ever runs before the send call returns, the clearing lines that follow would wipe the text just restored. It would also tie the text to the layout it was typed in, although a different one may be opened next. Storing the pair and restoring it on opening avoids both problems, and the callback never touches an input field.

The copy into local variables matters. `_subject` and `_detail` are snapshot fields that a later submit overwrites, so a callback reading them directly could store the second message in place of the first. With the locals, if "Crash" is still pending when the user submits "Map", a failure of the first request still keeps "Crash". The comment on those fields says they are used only to build the outgoing message, which stops being true, so it has to change too.

That overlap is also why I use a queue and not a single remembered pair. Two requests can be in flight together and both can fail, and a single slot would silently drop one of them. The queue gives them back oldest first, one per opening. An entry leaves the queue when it goes into a form, so from then on the text belongs to the user, who can submit it, change it or delete it without it coming back.

Restoring only happens when both fields are empty. If the user has a half-written subject in the form, the unsent entry simply waits for a later opening. The same applies if the form is already open when the failure arrives: nothing jumps into it, and the text appears at the next opening. I don't reopen the form on failure, since a form popping up in the middle of a game would be worse than a short wait. The queue is checked before the fields are read, so opening a form with nothing unsent does no more than it does today.

The success callback receives a `bool success` that the current code ignores, logging "sendFeedback successful" even for `false`. If only the error callback counted as failure, a `false` answer would still lose the text. I therefore treat `false` as a failed send and log the existing error text for it. What the network layer means by `false` still has to be checked, but the parameter name points this way, and the cost of a wrong guess is a message offered twice, not one lost.

`sendFeedback(string message)` is public and may be called from elsewhere, so it keeps its signature and passes no failure handler. The actual sending moves to a private `postFeedback` that takes an optional one. I give it its own name and not an overload, so that anything binding to `sendFeedback` by name still finds exactly one method. The player scenes refer to this controller by type and to its four form objects by name, and none of those names change. The parameters sent, `toUserId` and `message`, stay the same.

A test should pin down four things: a failed send followed by an opening restores both texts, including in a different layout; a successful send restores nothing; a form with text in either field is left alone; and two overlapping failures come back in the order in which they failed. The store lives only in the controller instance, so unsent text does not survive the controller being destroyed. Saving it to disk would be a larger step that this need does not call for.

@@ -3,7 +3,8 @@
  * and a toolbar layout) and sends it as a message to a fixed feedback user. showFeedbackForm opens
  * the form matching the current role and window mode. On submit, onTapSubmitForm finds the active
  * form and snapshots its two fields through assignInputFields. If both fields are filled, it
- * formats and sends the message, closes the form and clears the fields.
+ * formats and sends the message, closes the form and clears the fields. If the send fails, the
+ * text is kept and put back the next time a form with empty fields is opened.
  */
 using System.Collections.Generic;
 using DorreRel;
@@ -34,11 +35,17 @@
         public TMP_InputField dmFeedbackToolbarFormDetailInputField;
 
         /// <summary>
-        /// Snapshot of the active form's text taken at submit time; used only to build the outgoing
-        /// message.
+        /// Snapshot of the active form's text taken at submit time; used to build the outgoing
+        /// message and to keep the text if the send fails.
         /// </summary>
         string _subject;
         string _detail;
+
+        /// <summary>
+        /// Subject and detail of each feedback whose send failed, oldest first, waiting to be put
+        /// back into a form.
+        /// </summary>
+        readonly Queue<KeyValuePair<string, string>> _unsentFeedback = new Queue<KeyValuePair<string, string>>();
         
         /// <summary>
         /// References to the active form's fields, kept so submit can check them for emptiness and
@@ -79,8 +86,14 @@
             if (_currentSubjectField.text.Length < 1 || _currentDetailField.text.Length < 1) return;
             
             // The send is not awaited, so the form closes and the fields clear as soon as the
-            // request is issued, whatever its outcome.
-            sendFeedback(message);
+            // request is issued, whatever its outcome. The text is copied to locals for the failure
+            // case, because a later submit may overwrite the snapshot while this send is pending.
+            var subject = _subject;
+            var detail = _detail;
+            postFeedback(message, delegate()
+            {
+                _unsentFeedback.Enqueue(new KeyValuePair<string, string>(subject, detail));
+            });
             
             showFeedbackForm(false);
             _currentSubjectField.text = "";
@@ -88,6 +101,11 @@
         }
 
         public void sendFeedback(string message)
+        {
+            postFeedback(message, null);
+        }
+
+        void postFeedback(string message, System.Action onFailed)
         {
             var parameters = new Dictionary<string, object>();
             // Feedback travels as an ordinary message addressed to the configured feedback user
@@ -95,14 +113,37 @@
             parameters.Add("toUserId", Config.FEEDBACK_USERID);
             parameters.Add("message", message);
 
-            // Both callbacks only log, so a failed send is neither shown to the user nor retried.
+            // A failed send is logged and passed to onFailed, if given; it is not retried here.
             NetworkAPIManager.sendMessage(parameters, delegate(bool success)
             {
-                Debug.Log("[UIDndFeedbackController] sendFeedback successful");
+                if (success)
+                {
+                    Debug.Log("[UIDndFeedbackController] sendFeedback successful");
+                }
+                else
+                {
+                    Debug.Log("[UIDndFeedbackController] sendFeedback error");
+                    if (onFailed != null) onFailed();
+                }
             }, delegate(string error)
             {
                 Debug.Log("[UIDndFeedbackController] sendFeedback error");
+                if (onFailed != null) onFailed();
             });
+        }
+
+        /// <summary>
+        /// Moves the oldest unsent feedback into the given fields. Does nothing if either field
+        /// already holds text, so the entry waits for a later opening.
+        /// </summary>
+        void restoreUnsentFeedback(TMP_InputField subjectInputField, TMP_InputField detailInputField)
+        {
+            if (_unsentFeedback.Count < 1) return;
+            if (subjectInputField.text.Length > 0 || detailInputField.text.Length > 0) return;
+
+            var unsent = _unsentFeedback.Dequeue();
+            subjectInputField.text = unsent.Key;
+            detailInputField.text = unsent.Value;
         }
 
         void assignInputFields(TMP_InputField subjectInputField, TMP_InputField detailInputField)
@@ -125,10 +166,12 @@
                     if (DndConfig.IS_TRANSPARENT_WINDOW)
                     {
                         dmFeedbackToolbarForm.SetActive(true);
+                        restoreUnsentFeedback(dmFeedbackToolbarFormSubjectInputField, dmFeedbackToolbarFormDetailInputField);
                     }
                     else
                     {
                         dmFeedbackGameFrameForm.SetActive(true);
+                        restoreUnsentFeedback(dmFeedbackGameFrameFormSubjectInputField, dmFeedbackGameFrameFormDetailInputField);
                     }
                 }
                 else
@@ -136,10 +179,12 @@
                     if (DndConfig.IS_TRANSPARENT_WINDOW)
                     {
                         playerFeedbackToolbarForm.SetActive(true);
+                        restoreUnsentFeedback(playerFeedbackToolbarFormSubjectInputField, playerFeedbackToolbarFormDetailInputField);
                     }
                     else
                     {
                         playerFeedbackGameFrameForm.SetActive(true);
+                        restoreUnsentFeedback(playerFeedbackGameFrameFormSubjectInputField, playerFeedbackGameFrameFormDetailInputField);
                     }
                 }
             }
